The Hull moving average event only answers one question: when do more than five of the ten periods turn long? The same calculation already works out which periods are short, yet nothing uses that, so anyone wanting the bearish signal has no way to ask for it. Let whoever creates the formula choose the short side, with the same level of 50 and the same single "Event" series, coloured red and with a description that tells it apart. The choice should be readable afterwards. Anyone who chooses nothing must get exactly today's long event, colour, name and empty description.

The formula reduces ten Hull averages to flags and then to one number. Each period has a long flag and a short flag, and for the first period the short flag is the comparison BARSSINCE(XPE_A5) > BARSSINCE(XPE_B5), true when the last fall is more recent than the last rise. Only the long flags go into up, which is their sum times 10, and the event is CROSSABOVE(up, 50). The comment beside XPE_Short5 says outright that the short series take no part in the total.

So the bearish half of the picture is prepared and then dropped. A user who wants to know when most of the periods turn down has nothing to set: the constructor takes no arguments, and the event line names up directly. The information is already there, and what is missing is a way to choose it.

Two consecutive bars show the gap. Suppose five periods are long and five short on the first bar, then four long and six short on the next. Today up goes from 50 to 40, CROSSABOVE(up, 50) is false, and the bar passes unmarked. With the short side chosen, the short total goes from 50 to 60 and the bar is marked. With the default side the result is still no event, because that path still tests up.

The opposite pair confirms that the sides do not bleed into each other. If the long count goes from five to six while the short count goes from five to four, up moves from 50 to 60 and the event fires today. It fires in the same way after the change for the long side. For the short side the total moves from 50 to 40, so nothing is marked. One instance therefore reports one direction only, which keeps the meaning of the series clear.

The tempting shortcut is to leave the short flags alone and test whether up falls below 50, or to use 100 minus up. I reject both because a period can be neither long nor short. The comment at XPE_Short5 states that equal counts make both flags false. That can probably only happen early in the history, before a period has seen either a rise or a fall, but it is exactly where a mirrored total would lie.

Take five long, four short and one undecided period, followed by four long, five short and the same undecided one. Up goes from 50 to 40, so 100 minus up goes from 50 to 60 and would raise a short event with only five periods actually short. Summing the short flags gives 40 and then 50, which does not cross above 50. That matches the rule the long side already follows, where a move from 40 to 50 is not enough.

I therefore build a second total, down, from the ten short flags with the same factor of 10. It sits directly after up so the two can be read together, and it gets its own name, TotalShort. It is an internal series like Total: the package still carries only the event. Both totals are built on every run, and the extra work is nine additions and a multiplication over series that exist anyway, so I see no reason to make that conditional.

For the choice itself I prefer a small enum to a bool. A call that passes EventSide.Short reads correctly at the call site, whereas a bare true says nothing about direction. I nest the enum inside the class because the option belongs to this formula, and a type with such a general name in the shared namespace could clash with something else there. Long is the first member, so the default value of the type also means today's behaviour.

The side arrives through a constructor overload and goes into a readonly field. A settable property would be shorter, but then the side could change between two calls of Run on the same instance, and the answers would depend on when it was set. With the value fixed at construction, Run only reads it. A read-only Side property lets code holding an instance ask which direction it answers for.

The parameterless constructor has to stay public. The class carries a category attribute, so the host probably finds formulas by type and creates them without arguments. That constructor now forwards to the overload with EventSide.Long, and the overload still calls base(). If the host can only create formulas without arguments, the short variant needs either code that constructs it or a small derived class that passes the side along; how the host's own list is filled still has to be checked.

The level of 50 stays fixed. The class name ends in XA50, so a variable level would make the name misleading, and nobody needs it in order to get the short signal. The smoothed TotalA series also stays as it is, since it does not feed the event and a short counterpart would serve no purpose here.

Presentation needs a little care. The series keeps the name Event on both sides, so code that looks it up by name works for either, and LongName continues to match it. The colour follows the side: ColorGreen for long as now, and ColorRed for short, the colour the short flags already use. Because the display name is shared, Description returns "Short side" for the short variant and remains empty for the long one. Changing LongName instead would break its match with the series name.

Several comments would otherwise become wrong or too narrow. The header speaks of a single total, the note at XPE_Short5 says the short series are unused, the constructor summary claims it adds nothing, and the threshold note talks only about long periods. They all need to describe the chosen side. The arithmetic in the threshold note carries over unchanged, because both totals are built from ten flags and scaled alike.

A test should first pin the default: an instance from the parameterless constructor and one built with EventSide.Long must give the same Event values, the green attribute and an empty description. A price series that rises and then turns down for long enough should make the short instance mark the bar where its count goes from five or fewer to six or more, and a move that stops at five should leave it quiet. The start of the history deserves its own check, since that is where undecided periods are likely and where the separate short total earns its place.

@@ -1,9 +1,11 @@
 /*
  * Builds one event series from ten Hull moving averages of C, with periods from 4 to 40 in steps
  * of 4. For each period it marks rising and falling bars, then treats the period as long when the
- * latest rise is newer than the latest fall. The ten long flags are summed and scaled by 10 into a
- * total. The event marks bars where that total crosses above the fixed level 50. All work happens
- * inside Run, which sets DataProvider before it builds any series.
+ * latest rise is newer than the latest fall, and as short when the latest fall is newer. The ten
+ * flags of each side are summed and scaled by 10 into one total per side. The event marks bars
+ * where the total of the chosen side crosses above the fixed level 50. The side is long unless the
+ * constructor is told otherwise. All work happens inside Run, which sets DataProvider before it
+ * builds any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,10 +18,38 @@
 	{
 		#region Indicator Definition
 		/// <summary>
-		/// The constructor adds nothing beyond the FormulaBase constructor; every series is built
-		/// per call in Run.
-		/// </summary>
-		public HK_Oracle_Bands_PS_Hull_MA_4_Thru_40_XA50(): base()
+		/// The side whose total drives the event.
+		/// </summary>
+		public enum EventSide
+		{
+			/// <summary>
+			/// The event marks bars where the long periods become more than half of the ten.
+			/// </summary>
+			Long,
+
+			/// <summary>
+			/// The event marks bars where the short periods become more than half of the ten.
+			/// </summary>
+			Short
+		}
+
+		// Set once at construction and only read afterwards, so every run of one instance answers
+		// for the same side.
+		private readonly EventSide side;
+
+		/// <summary>
+		/// Creates the formula for the given side. The constructor only stores the choice; every
+		/// series is built per call in Run.
+		/// </summary>
+		public HK_Oracle_Bands_PS_Hull_MA_4_Thru_40_XA50(EventSide side): base()
+		{
+			this.side = side;
+		}
+
+		/// <summary>
+		/// Without an argument the formula reports the long side.
+		/// </summary>
+		public HK_Oracle_Bands_PS_Hull_MA_4_Thru_40_XA50(): this(EventSide.Long)
 		{
 		}
 		
@@ -48,8 +78,9 @@
             XPE_Long5.Name = "Long5";
             XPE_Long5.SetAttrs("ColorGreen");
 
-            // Short5 is the mirror test. Equal counts make both Long5 and Short5 false. Short
-            // series take no part in the total.
+            // Short5 is the mirror test. Equal counts make both Long5 and Short5 false, so such a
+            // period counts for neither side. Short series feed only the short total, which drives
+            // the event when the short side is chosen.
             FormulaData XPE_Short5 = (BARSSINCE(XPE_A5) > BARSSINCE(XPE_B5));
             XPE_Short5.Name = "Short5";
             XPE_Short5.SetAttrs("ColorRed");
@@ -192,16 +223,37 @@
             up.Name = "Total";
             up.SetAttrs("Width2,ColorBlack");
 
+            // The short side has its own sum and is not taken as 100 minus Total, because a period
+            // with equal counts is neither long nor short. Four long, five short and one undecided
+            // period give 50 here, where 100 minus Total would claim 60.
+            FormulaData down = (XPE_Short5 + XPE_Short10 +
+                             XPE_Short15 + XPE_Short20 +
+                             XPE_Short25 + XPE_Short30 +
+                             XPE_Short35 + XPE_Short40 +
+                             XPE_Short45 + XPE_Short50) * 10;
+            down.Name = "TotalShort";
+            down.SetAttrs("Width2,ColorRed");
+
             FormulaData upA = MA(up, 3);
             upA.Name = "TotalA";
             upA.SetAttrs("Width2,ColorRed");
 
+            // The chosen side decides which total is tested and how the event is coloured. The
+            // level and the series name are the same for both sides.
+            FormulaData total = up;
+            string eventAttrs = "ColorGreen";
+            if (side == EventSide.Short)
+            {
+                total = down;
+                eventAttrs = "ColorRed";
+            }
+
             // The threshold 50 sits exactly on one reachable total. If the flags are 0 or 1, a
-            // cross above it means going from five or fewer long periods to six or more. A move
-            // from 50 to 60 flags the bar, while 40 to 50 does not.
-            FormulaData XPE_Event =  (CROSSABOVE(up, 50));
+            // cross above it means going from five or fewer periods on the chosen side to six or
+            // more. A move from 50 to 60 flags the bar, while 40 to 50 does not.
+            FormulaData XPE_Event =  (CROSSABOVE(total, 50));
             XPE_Event.Name = "Event";
-			XPE_Event.SetAttrs("ColorGreen");
+			XPE_Event.SetAttrs(eventAttrs);
             
             // The package holds only the Event series. The other named series, with their colours
             // and widths, are not returned as outputs.
@@ -211,11 +263,30 @@
 
 		#region Properties
 		/// <summary>
-		/// The display name matches the returned series name "Event", and the description is left
-		/// empty.
+		/// The side whose total drives the event, as fixed by the constructor.
+		/// </summary>
+		public EventSide Side { get { return side; }}
+
+		/// <summary>
+		/// The display name matches the returned series name "Event" on both sides.
 		/// </summary>
 		public override string LongName { get { return "Event"; }}
-		public override string Description { get { return ""; }}
+
+		/// <summary>
+		/// The description is left empty for the long side. The short side names itself here,
+		/// because both sides share one display name.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				if (side == EventSide.Short)
+				{
+					return "Short side";
+				}
+				return "";
+			}
+		}
 		#endregion
 	}
 }
